The map title drawn in the world follows the camera until the game has started and its timer has run out. After that it is left at the last camera position, fully opaque, for as long as the scene lives, where it can cover the level during play. Level designers need an optional fade-out for that title, with a fade length and a resting time before it, both set per component in the inspector. Existing scenes must look as they do now unless the option is used. A newly set map title must become visible again. The canvas title is not affected.

The title component has two outputs, and only one of them has a problem. The canvas text is an ordinary UI element and can stay on screen. The TextMesh is an object in the world: UpdateText puts it at the camera position plus MapTextMeshOffset with z forced to 1, then writes Name into it. Once the shared _moveWithCamera flag is no longer raised, nothing moves the mesh any more, and nothing hides it either. It sits where the camera last left it, in whatever colour it was given.

What I need is a second phase after the following phase. Update already separates the two: when the flag is set it counts the timer down, clears the flag and calls UpdateText, and when the flag is not set it does nothing at all. That idle case is exactly the time in which the title has come to rest, so the fade belongs in an else branch there. I do not need to ask again whether the game has started, because the flag already stands for that.

I considered simply deactivating the mesh object when following ends. It is shorter, but the title would vanish abruptly, and this component would then decide the active state of an object that other scripts may also switch. A coroutine started from UpdateText would work too, yet the class keeps its timing in Update with Time.deltaTime, and a coroutine would need cancelling each time the title is refreshed. A counter in a field fits the present style and is easy to reset.

The option has to be off by default. Scenes and prefabs that already carry this component have no stored value for the new fields, so they take the initialisers. With MapTextMeshFadeDuration at zero, UpdateFade returns before it counts anything, and the colour of the mesh is never written. MapTextMeshFadeDelay can therefore default to one second without any effect on those scenes.

The delay is more than decoration. When a title is set late, after the timer has already run out, the flag is raised for a single refresh and then drops again. Without a resting time the new title would begin to fade on the very next frame and hardly be readable. With the delay it stays at its own opacity for a moment first, and the designer decides how long that is.

The fade must not assume that the title is fully opaque to begin with. A designer may have given the TextMesh a translucent colour, so Awake, which is empty today, records the alpha the mesh was set up with. The fade scales that value down and a refresh returns to it. Only the alpha component is changed, so red, green and blue stay as they are in the mesh. If some script assigns the mesh after Awake, the recorded value stays at 1, which is a reasonable fallback.

Take a duration of 2, a delay of 1 and an authored alpha of 0.8. Under the present lines the alpha is 0.8 one second after following ends, and still 0.8 after two, three or a hundred seconds, because the idle case of Update does nothing. Under the new lines _fadeElapsed of 1 still gives 0.8, since the fade only begins beyond the delay. At 2 the progress is one half and the alpha is 0.4, and at 3 the progress is 1 and the alpha is 0. From then on UpdateFade returns early, so an invisible text is not given a new colour every frame.

The second example is a title change after that fade has finished. Setting Name raises the flag, and the next Update clears it and calls UpdateText, which moves the mesh to the camera and writes the new text. Without a reset the new text would be written into a mesh with alpha 0 and never be seen. RestartFade is called right after the text is written, sets the counter back to 0 and restores 0.8. The title then rests for one second and fades over two, just as the first one does.

I put that reset next to the text assignment rather than in the flag branch of Update for a reason. When the main player has finished, UpdateText returns before it reaches the mesh. A reset in Update would bring the old title back into view although the mesh still holds the old text. With the reset beside the assignment, the mesh reappears only when it has really been refreshed, and a fade that is under way for a finished player runs on to its end.

RestartFade acts only when the counter is above zero. While the title follows the camera UpdateText may run every frame, and there is no point in writing the same colour each time. The condition also covers a duration that someone sets to zero in the middle of a fade: the counter is still positive, so the next refresh restores the opacity. A negative delay is treated as zero, because otherwise the first faded frame would jump straight to a partly transparent state.

One limitation stays. The flag is static, and the first instance whose Update runs clears it. If a scene holds several of these components, a late title change may be consumed by one of them, and another would then miss its refresh and also stay faded. That sharing exists already and concerns the text as much as the opacity, so I leave it alone; whether any scene really combines several instances still has to be checked.

Nothing changes for the callers. ChangeScene calls the static LoadArena, LoadModule and LoadMap, and MapNameController reads Name; none of them touches the instance fields, and the new members are all per instance. The comments do need attention: the header should mention the phase after following, and the summary on Name should say that a refresh also brings back a faded title.

A play mode test should pin down four things. With the default duration, the mesh colour is unchanged long after following has ended. With a duration of 2 and a delay of 1, the alpha is untouched during the delay, about half its authored value in the middle and 0 at the end. Setting Name afterwards restores the authored alpha together with the new text. For a finished player, setting Name does not bring the old text back into view.

@@ -4,7 +4,8 @@
  * looks it up in the map configuration and sets Name, which raises the shared _moveWithCamera
  * flag. Update consumes that flag once per frame, counts down the timer and calls UpdateText.
  * UpdateText writes the title and recomputes the flag, so the text keeps following the camera
- * until the game has started and the timer has run out.
+ * until the game has started and the timer has run out. After that, if MapTextMeshFadeDuration
+ * is above zero, UpdateFade turns the TextMesh title transparent until the next refresh.
  */
 using UnityEngine.UI;
 using com.syvefen.fra.audio;
@@ -23,10 +24,29 @@
         private float _moveWithCameraTimer = 1.0f;
         public Vector3 MapTextMeshOffset = Vector3.zero;
 
+        /// <summary>
+        /// Seconds the TextMesh title takes to become fully transparent once it has stopped
+        /// following the camera. Zero or less turns the fade off, so the title stays visible.
+        /// </summary>
+        public float MapTextMeshFadeDuration = 0f;
+
+        /// <summary>
+        /// Seconds the TextMesh title rests at its own opacity before the fade begins. Only used
+        /// when MapTextMeshFadeDuration is above zero.
+        /// </summary>
+        public float MapTextMeshFadeDelay = 1.0f;
+
+        // Alpha the TextMesh was set up with; the fade starts from it and a refresh returns to it.
+        private float _mapTextMeshAlpha = 1.0f;
+
+        // Seconds since the title came to rest, counted only while the fade is turned on.
+        private float _fadeElapsed = 0f;
+
         public static string _name = "MAP NOT EXPORTED";
         /// <summary>
         /// The setter raises the static flag, so every MapName instance refreshes its text on its
-        /// next Update.
+        /// next Update. A refresh of the TextMesh also brings a faded title back to its own
+        /// opacity.
         /// </summary>
         public static string Name
         {
@@ -75,6 +95,10 @@
 
         public void Awake()
         {
+            if (MapTextMesh)
+            {
+                _mapTextMeshAlpha = MapTextMesh.color.a;
+            }
         }
 
         void OnDestroy()
@@ -95,7 +119,8 @@
             }
 
             // A finished player returns before the flag is recomputed, so the flag stays false
-            // after Update cleared it and the text stops following the camera.
+            // after Update cleared it and the text stops following the camera. The TextMesh is not
+            // rewritten in that case, so a fade that is under way runs on to its end.
             if (GameController.MainPlayer != null && GameController.MainPlayer.IsFinished)
             {
                 return;
@@ -113,6 +138,7 @@
                 cameraPos.z = 1;
                 MapTextMesh.transform.position = cameraPos;
                 MapTextMesh.text = Name;
+                RestartFade();
             }
         }
 
@@ -125,6 +151,53 @@
                 _moveWithCamera = false;
                 UpdateText();
             }
+            else
+            {
+                UpdateFade();
+            }
+        }
+
+        /// <summary>
+        /// Advances the fade of the resting TextMesh title. For example, with a delay of 1 and a
+        /// duration of 2 the title has half its opacity after 2 seconds and none after 3.
+        /// </summary>
+        void UpdateFade()
+        {
+            if (!MapTextMesh || MapTextMeshFadeDuration <= 0)
+            {
+                return;
+            }
+
+            // Once the title is fully transparent there is nothing left to count or to write.
+            var delay = Mathf.Max(0f, MapTextMeshFadeDelay);
+            if (_fadeElapsed >= delay + MapTextMeshFadeDuration)
+            {
+                return;
+            }
+
+            _fadeElapsed += Time.deltaTime;
+            if (_fadeElapsed > delay)
+            {
+                var progress = Mathf.Clamp01((_fadeElapsed - delay) / MapTextMeshFadeDuration);
+                SetMapTextMeshAlpha(_mapTextMeshAlpha * (1 - progress));
+            }
+        }
+
+        void RestartFade()
+        {
+            // The colour is only written when a fade has been counting since the last refresh.
+            if (_fadeElapsed > 0)
+            {
+                _fadeElapsed = 0f;
+                SetMapTextMeshAlpha(_mapTextMeshAlpha);
+            }
+        }
+
+        void SetMapTextMeshAlpha(float alpha)
+        {
+            var color = MapTextMesh.color;
+            color.a = alpha;
+            MapTextMesh.color = color;
         }
     }
 }
